The SoC tests check that each requested range ends up holding the expected data, but almost never that the ranges around it are left alone. An erase that runs over its end or start would pass. So would a program that spills past its length, a file offset that is ignored, or a refused DirectEmu write that still writes part of its data. The MMC case is especially thin next to the SPI one: no blank check, no negative verify, no file offset. The tests should pin down that erase, program, readback and memory writes touch exactly the range they are given.

The SPI flash test over JTAG does several things. It erases 0 to 0x60000 and programs a 100000-byte image at 0. It programs the same image again at 0x40000 and then erases 0x10000 to 0x40000. The only thing it checks about what the second erase leaves alone is that the image at 0x40000 still verifies. That covers the top end of the erase. Nothing covers the bottom end: an erase that started at 0 instead of 0x10000 would still make BlankCheck(0x10000, 0x30000) true, and the test would stay green. The same goes for the tail of the first program. The test checks BlankCheck(0, 0x10000) is false after programming, but never that the flash above the 100000 written bytes is still blank.

The file-offset case has the same gap. The large image is programmed at 0x100000 with a file offset of 1000 and verified with the same offset. A Verify that silently ignored the offset argument would compare from file byte 0. Whether that passes depends on how Verify is built, and nothing rules out an implementation where both calls ignore the offset. The readback compare with Skip(1000) catches a wrong program, but not a Verify that answers true for the wrong alignment. A negative check closes this: Verify(large, 0x100000) without the offset must be false. With seed 9, file byte 0 is 9. The flash at 0x100000 holds file byte 1000, which is (1000 × 13 + 9) truncated to a byte, so 13009 mod 256 = 209. The two differ from the very first byte.

The MMC test is the thinnest of the four. It erases, programs, verifies, reads back, and checks that Unprotect is refused. It never asks whether the erase left the range blank. It never checks that a different image fails to verify. It never uses a file offset, and it never shows that two images side by side survive an erase of one of them. The SPI test does all of these. SocMmcFlashProgrammer is probably built on the same SocFlashProgrammer base as the SPI programmer. The test file already names SocFlashProgrammer.DataLinkType for the SPI one, so the four-argument Program and Verify calls should be available on it too. That still has to be checked when the test is first run.

The Ethernet SPI test erases 0 to 0x20000 and writes 88500 bytes from file offset 1500. It then compares the readback with the skipped image. What lies past 88500 inside the erased range is never looked at. A TFTP transfer that wrote the whole file, padded a last block, or ignored the length argument would leave 88500 to 0x20000 non-blank. The comparison of 88500 bytes of readback would not notice. BlankCheck(88500, 0x20000 − 88500), which is 42572 bytes, catches that. I put it inside the Console wrapper next to the other calls that run over the network, so it runs the way they do.

DirectEmu has two places where a write could reach past its range. The block write of 70000 bytes at 0x100000 is read back whole, but nothing shows that the earlier word write at 0x2000 survived it. The refused write of 80000 bytes from address 0 covers 0x2000 as well. If the refusal happened only after some data had gone out, the word there would be overwritten. Reading 0x2000 once after the block write and once after the refused write pins both down. The value must still be 0xCAFEF00D each time. It also helps to read a slice from the middle of the image, 2000 bytes at 0x100000 + 1000. That shows a block read honours its start and length, and does not just return the image from its first byte.

Several of these checks compare part of an image file with a readback. The existing tests do this inline with Skip, which works only when the slice runs to the end of the file. For a slice in the middle, Skip then Take is needed every time. A small helper next to Image, taking a path, a start and a count, keeps those compares on one line. It reads the same way as the existing File.ReadAllBytes comparisons. For example, the image written with seed 1 has bytes (i × 13 + 1). The helper with skip 1000 and count 2000 returns exactly those 2000 bytes, from i = 1000 to 2999. That is what the DirectEmu slice readback must equal.

In the SPI JTAG test the new checks sit where the state is known. Right after the first Program and the existing BlankCheck(0, 0x10000), the flash holds the image in 0 to 100000. The rest up to 0x60000 was erased and not yet written again. So BlankCheck(100000, 0x60000 − 100000) must be true. It has to come before the Program at 0x40000, which writes into that range. After Erase(0x10000, 0x40000), the first 0x10000 bytes must still hold the start of the image. A readback of 0x10000 bytes from 0 compared with the helper slice shows this. BlankCheck(0, 0x10000) stays false. The image at 0 as a whole can no longer verify, because its bytes from 0x10000 up to 100000 are gone. So Verify(image) must now be false. That also proves the erase really happened, rather than just reading as blank.

For MMC, I add a BlankCheck(0x10000, 50000) straight after the erase. After the program and verify, a check confirms that a differently seeded image of the same size fails to verify at the same address. The program must also leave the first 0x1000 bytes non-blank. Those go before the readback that already exists, so the existing checks keep their place and meaning.

The second MMC image goes at 0x30000. The first range ends at 0x10000 + 50000 = 115536, well below 0x30000 = 196608, so the two ranges do not meet. The second image is 40000 bytes with seed 6 and is written from file offset 2000, so 38000 bytes land in flash. The erase before it covers 0x30000 to 0x30000 + 38000, using the same start-and-end form the existing MMC erase uses. Once it is programmed, the test checks three things. Verify with the offset is true. Verify without it is false. The 38000-byte readback equals the helper slice starting at 2000.

Then the first range is erased again. BlankCheck over it must be true, and the first image must no longer verify there. The second image must still verify with its offset, which shows that the erase stayed inside its bounds.

None of the existing assertions change. Every current check keeps its position, its arguments and its comment, so nothing is loosened. The Unprotect refusal stays where it is, and the new MMC block follows it. Nothing in the new block depends on Unprotect having succeeded.

One edge case is the granularity of erase and program. For SPI, every boundary I check sits on 0x10000 or at an address the test already writes to. The exception is the tail checks at 100000 and 88500. Those depend only on the programmer writing no more than it was asked to. Nothing depends on how it erases. For MMC I keep the erase ranges exactly as wide as the data written, in the same form as the existing MMC erase. So if an erase rounds up to a block, it can only grow into space that is not checked for content.

File names for the new readbacks are all new under the per-test folder, so no check reads a file another step wrote. The helper is private to the test class, so it changes nothing that other code might use.

@@ -14,6 +14,13 @@
             // different seeds give different files.
             File.WriteAllBytes(path, Enumerable.Range(0, length).Select(i => (byte)(i * 13 + seed)).ToArray());
             return path;
+        }
+
+        static byte[] Bytes(string path, int skip, int count)
+        {
+            // The count bytes of the file that start at skip, for comparing one range of a
+            // readback with the part of an image that was written there.
+            return File.ReadAllBytes(path).Skip(skip).Take(count).ToArray();
         }
 
         [Fact]
@@ -57,8 +64,17 @@
             emu.WriteMemory(0x100000, 70000, image);
             emu.ReadMemory(0x100000, 70000, Path.Combine(folder, "back.bin"));
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(folder, "back.bin")));
+            // A block read from inside the image returns just that slice of it.
+            emu.ReadMemory(0x100000 + 1000, 2000, Path.Combine(folder, "slice.bin"));
+            Assert.Equal(Bytes(image, 1000, 2000), File.ReadAllBytes(Path.Combine(folder, "slice.bin")));
+            // The block write at 0x100000 leaves the word at 0x2000 alone.
+            emu.ReadMemory(0x2000, out var kept);
+            Assert.Equal(0xCAFEF00D, kept);
             // 70000 bytes are accepted; 80000 from address 0 are refused.
             Assert.Throws<LansavexException>(() => emu.WriteMemory(0, 80000, image));
+            // The refused write changes nothing, not even the word at 0x2000 inside its range.
+            emu.ReadMemory(0x2000, out var untouched);
+            Assert.Equal(0xCAFEF00D, untouched);
             emu.GetDataBufferAddress(out var buffer, out var size);
             Assert.True(size > 0);
         }
@@ -84,6 +100,8 @@
             Assert.True(flash.Unprotect(0, 0x20000));
             flash.Program(image, 0);
             Assert.False(flash.BlankCheck(0, 0x10000));
+            // The image ends at 100000, so the rest of the erased range up to 0x60000 stays blank.
+            Assert.True(flash.BlankCheck(100000, 0x60000 - 100000));
             Assert.True(flash.Verify(image));
             Assert.False(flash.Verify(Image(folder, "other.bin", 100000, 8)));
             flash.Readback(Path.Combine(folder, "readback.bin"), 0, 100000);
@@ -96,12 +114,21 @@
             flash.Erase(0x10000, 0x40000);
             Assert.True(flash.BlankCheck(0x10000, 0x30000));
             Assert.True(flash.Verify(image, 0x40000));
+            // Nor does it touch the 0x10000 bytes below its start, which still hold the start of
+            // the image programmed at 0. The rest of that image is gone, so it no longer verifies.
+            flash.Readback(Path.Combine(folder, "head.bin"), 0, 0x10000);
+            Assert.Equal(Bytes(image, 0, 0x10000), File.ReadAllBytes(Path.Combine(folder, "head.bin")));
+            Assert.False(flash.BlankCheck(0, 0x10000));
+            Assert.False(flash.Verify(image));
 
             var large = Image(folder, "large.bin", 300000, 9);
             // The last argument is a file offset. A length of 0 still writes all 300000 − 1000 =
             // 299000 bytes that follow it.
             flash.Program(large, 0x100000, 0, 1000);
             Assert.True(flash.Verify(large, 0x100000, 0, 1000));
+            // Without the file offset the comparison starts at file byte 0, which is not what was
+            // written at 0x100000.
+            Assert.False(flash.Verify(large, 0x100000));
             flash.Readback(Path.Combine(folder, "large-back.bin"), 0x100000, 299000);
             Assert.Equal(File.ReadAllBytes(large).Skip(1000), File.ReadAllBytes(Path.Combine(folder, "large-back.bin")));
         }
@@ -115,12 +142,30 @@
             var image = Image(folder, "mmc.bin", 50000, 3);
             // Here too Erase takes an end address: 0x10000 + 50000.
             mmc.Erase(0x10000, 0x10000 + 50000);
+            Assert.True(mmc.BlankCheck(0x10000, 50000));
             mmc.Program(image, 0x10000);
             Assert.True(mmc.Verify(image, 0x10000));
+            Assert.False(mmc.BlankCheck(0x10000, 0x1000));
+            Assert.False(mmc.Verify(Image(folder, "mmc-other.bin", 50000, 4), 0x10000));
             mmc.Readback(Path.Combine(folder, "mmc-back.bin"), 0x10000, 50000);
             Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Path.Combine(folder, "mmc-back.bin")));
             // The MMC programmer refuses Unprotect.
             Assert.Throws<LansavexException>(() => mmc.Unprotect(0, 1));
+
+            // A second image at 0x30000, written from file offset 2000, so 40000 − 2000 = 38000
+            // bytes. It lies above the first range, which ends at 0x10000 + 50000.
+            var second = Image(folder, "mmc-second.bin", 40000, 6);
+            mmc.Erase(0x30000, 0x30000 + 38000);
+            mmc.Program(second, 0x30000, 0, 2000);
+            Assert.True(mmc.Verify(second, 0x30000, 0, 2000));
+            Assert.False(mmc.Verify(second, 0x30000));
+            mmc.Readback(Path.Combine(folder, "mmc-second-back.bin"), 0x30000, 38000);
+            Assert.Equal(Bytes(second, 2000, 38000), File.ReadAllBytes(Path.Combine(folder, "mmc-second-back.bin")));
+            // Erasing the first range again blanks it and leaves the second image alone.
+            mmc.Erase(0x10000, 0x10000 + 50000);
+            Assert.True(mmc.BlankCheck(0x10000, 50000));
+            Assert.False(mmc.Verify(image, 0x10000));
+            Assert.True(mmc.Verify(second, 0x30000, 0, 2000));
         }
 
         [Fact]
@@ -145,6 +190,9 @@
                 flash.Program(image, 0, 88500, 1500);
                 Assert.True(flash.Verify(image, 0, 88500, 1500));
                 flash.Readback(Path.Combine(folder, "net-back.bin"), 0, 88500);
+                // Only 88500 bytes were sent, so the rest of the erased range up to 0x20000 stays
+                // blank.
+                Assert.True(flash.BlankCheck(88500, 0x20000 - 88500));
             });
             Assert.Equal(File.ReadAllBytes(image).Skip(1500), File.ReadAllBytes(Path.Combine(folder, "net-back.bin")));
         }
